The price display always puts the last two characters of the price in the tail block, or the last three when there is a decimal point. That suits a price with two decimals, but "12.345" shows as "12." and "345", leaving the point stranded, and "12.5" shows as "1" and "2.5", cutting the whole number in half. Let a screen choose to divide the price at its decimal point, so the whole part stands in the first block and the point with its decimals in the tail. Switching while a price is displayed should take effect immediately. Screens that do not opt in must look as they do today.

The control formats the price to a string and then decides how many trailing characters belong in the second block. That decision is the variable l: it starts at 2 and becomes 3 as soon as the text contains a point anywhere. Where the point stands plays no part. The comment beside it gives the case the rule is built for: "12.34" has five characters, the tail takes three, and the result is "12" and ".34".

The rule only looks like a split at the decimal point because two decimals plus the point happen to make three characters. With "12.345" the tail is still three characters, so the blocks hold "12." and "345", and the point hangs at the end of the first block. With "12.5" the tail is "2.5" and the first block is left with "1", which separates two digits of the whole number. Which of these shapes turn up depends on how SpecialProcess.FloatToStringToSM formats a given price. I have to check that, but the split should not rely on the formatter always producing two decimals.

I do not want to simply replace the fixed rule. A price without a point, such as "125", currently shows as "1" and "25", and emphasising the last two digits is a reasonable look that existing screens probably rely on. So the new behaviour is a boolean property, SplitAtPoint, which is false unless someone sets it. With it off, the tail length is still 3 with a point and 2 without.

The alternative the code itself suggests is to make the 2 configurable. That would help a screen where every price has the same number of decimals, but the caller would have to know that number for each instrument and change it along with the price. The point is already in the formatted text, so measuring from it gives the right answer for one, two or three decimals without the caller knowing anything. A length setting would also inherit the awkward habit of counting one extra character whenever a point exists, even if the point lies outside the tail.

The choice of length goes into a small private method, GetTailLength, which takes the formatted text. In the new mode it returns the text length minus the index of the point. For "12.345" the point is at index 2 and the length is 6, so the tail is 4 characters and the blocks become "12" and ".345". For "12.5" it returns 2, giving "12" and ".5". For "12.34" it returns 3, the same as the present rule, so the common case looks identical in both modes.

Text without a point needs a decision in the new mode. There are no decimals to set apart, so I return 0: "125" goes entirely to the first block and the tail is empty. Falling back to the last two digits would be inconsistent, since the caller has asked for the division to fall at the point and nowhere else. Text that begins with its point, such as ".5", goes wholly to the tail, which is also what the present rule does with it when there are no more than two decimals. The tail can never exceed the text length in this mode, so the limiting step that follows has nothing to correct there; it still matters in the default mode for a one-character text, where 2 would be too many.

Changing the property has to refresh what is on screen, otherwise a price that is already displayed keeps its old division until the next quote arrives. The setter assigns the stored price back to Price, so formatting and display stay in a single path. It does this only when the price is above zero. Without a real price there is nothing to divide, and this way setting the option while the control is being constructed does not write any text before a price has been supplied. Setting the value it already has returns early.

I make it an ordinary property because Price and Vol are ordinary properties with a backing field, and a constant true or false can still be written as an attribute where the control is placed in XAML. A dependency property would allow binding, but this is a layout choice that a screen probably makes once, so the extra machinery is hard to justify. The comment at the top also states the two-or-three rule as if it were the only one, so it has to say that this is the default and mention the other division.

A test should pin the default results first: "12.34" as "12" and ".34", "12.345" as "12." and "345", and "125" as "1" and "25". With the option on, the same texts should give "12" and ".34", "12" and ".345", and "125" with an empty tail. Two more checks cover the setter: switching the option with a price displayed changes both blocks without a new price being assigned, and switching it back restores the default division. Since the texts come from the formatter, the tests need float inputs that actually produce these strings.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control that shows a price split across two text blocks, with the last two characters
- * (three if there is a decimal point) in a block of their own. It also shows a volume and passes
+ * A WPF user control that shows a price split across two text blocks. By default the last two
+ * characters (three if there is a decimal point) are in a block of their own. With SplitAtPoint
+ * set, that block holds the decimal point and the decimals instead. It also shows a volume and passes
  * an inner button's click on as its own Click event. Setting Price or Vol formats the value
  * through SpecialProcess and updates the text at once.
  */
@@ -20,6 +21,8 @@
 
         float price;
         int vol;
+        // False keeps the tail at a fixed length, true starts it at the decimal point.
+        bool splitAtPoint = false;
 
         public TextBlockBuySellPrice()
         {
@@ -36,10 +39,9 @@
                 if (price > 0)
                 {
                     string st = SpecialProcess.FloatToStringToSM(ref price);
+                    // l is the length of the tail.
                     // Example: "12.34" has rl=5 and l=3, so it splits into "12" and ".34".
-                    int l = 2;
-                    if (st.Contains('.'))
-                        l = 3;
+                    int l = GetTailLength(st);
                     string[] ss = st.Select(ch => ch.ToString()).ToArray();
                     int rl = ss.Length;
                     // Limits the tail to the string's length so that the second loop never starts
@@ -65,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the price is divided at its decimal point: the whole part goes to the first
+        /// block, the point and the decimals go to the tail block. The default is false.
+        /// </summary>
+        public bool SplitAtPoint
+        {
+            get { return splitAtPoint; }
+            set
+            {
+                if (splitAtPoint == value)
+                    return;
+                splitAtPoint = value;
+                // Shows the current price again with the new split. Without a real price there is
+                // nothing to divide, so the text stays as it is.
+                if (price > 0)
+                    Price = price;
+            }
+        }
+
         public int Vol
         {
             get { return vol; }
@@ -77,6 +98,26 @@
 
         public event Button_ClickHandler Click;
 
+        /// <summary>
+        /// Returns how many characters at the end of the price text belong to the tail block.
+        /// In the default mode this can be more than the text has.
+        /// </summary>
+        private int GetTailLength(string st)
+        {
+            int point = st.IndexOf('.');
+            if (splitAtPoint)
+            {
+                // A price without a point has no decimals, so its tail is empty.
+                if (point < 0)
+                    return 0;
+                // Example: "12.345" gives 4, so it splits into "12" and ".345".
+                return st.Length - point;
+            }
+            if (point >= 0)
+                return 3;
+            return 2;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The handler is only raised when something is subscribed, and it gets the inner
